Building a scene gives no trace today. When a scene's script later trips over a missing texture or fails while its objects are being set up, nothing says which builder ran or how far it got. Nothing marks which texture arrays are left empty on purpose (the menu's help pages, the game's help teaching frames), or which slots were swapped for placeholders of a different size. Each scene build should report its start, its end, a count of the placeholder textures made, and those deliberate gaps and swaps. Then a null or odd size can be told from a mistake.

The class registers four builders in Engine.Scenes under the names "logo", "Loading", "mainmenuScens" and "gameScens". Each builder is a plain method group: nothing happens until the engine looks the name up and calls it. From then on it only creates objects, adds components and fills fields with placeholder textures from Tex and Texs. The registration is called from the program's entry point and from the game test, and the engine throws only when a scene name is unknown. Once a builder starts, it runs in silence.

That silence matters because of how this file fills fields. A few arrays are left holding nothing on purpose. In MainMenu, s.helpContent is new Texture2D[4], and in Game, g.helpTeach is new Texture2D[5]. Both are sized but never filled, so whatever reads them meets nulls. Some slots are also replaced after Texs has made them. GUILanguage[1] and [2] in the menu become 300×240 and 300×80, and in the game entries [2] and [3] become 360×80 and 300×80, all with the same names as before. A reader chasing a null or a slot whose size differs from its neighbours has nothing but the source to say it is intended. If a script's Awake throws during AddComponent, the exception also carries no hint of which scene was being built.

I want diagnostics that follow this file's own work rather than a general logging layer. There are three parts. Each scene build announces itself and reports how many placeholder textures it made. Each deliberately empty array says so. Each resized slot says which slot and what size.

For the first part I wrap each builder before it goes into the dictionary. The wrapper resets a counter, writes "building scene 'name'", runs the builder, and writes "built scene 'name' with N placeholder textures". Tex raises the counter, and since Texs and every other placeholder go through Tex, one increment covers them all. If the builder throws, the wrapper writes the scene name, the count reached so far and the message, then rethrows with a bare throw. The exception that reaches the engine or a test is the same one as today. The dictionary still maps the same four names to values of type Action, so Register's callers and the engine's TryGetValue lookup see no difference in shape.

I considered putting log calls at the top and bottom of each of the four builder methods. That repeats the scene name next to a string that already holds it in Register, and it misses the failure case unless every method gets its own try. Wrapping at registration keeps the name in one place and covers all four scenes the same way.

For the empty arrays, a small helper takes the field name and slot count, writes "helpContent: 4 slots left empty" and returns new Texture2D[n]. The fields get exactly what they get today: an array of that length full of nulls. For the resized slots, a second helper takes the array, the field name, the index and the size. It stores Tex(name + "[" + i + "]", w, h) in that slot and writes which slot now holds a placeholder of which size. The name is built exactly as Texs builds it, so "GUILanguage" and 1 still give "GUILanguage[1]", and the texture's name and size match the current direct assignments. The comments beside those lines stay true, since seventeen and ten entries are still made first and the same slots are then replaced. The count includes the entries that get replaced. It is a count of textures made, and the message says so rather than claiming what ends up in use.

For output I write through System.Console with a "[Scenes]" prefix and spell out System.Console, System.Action and System.Exception in full. I avoid adding using System beside using UnityEngine, because the Unity namespace may declare names that would then become ambiguous, and full names cost nothing here. The practical change a caller notices is that building a scene now prints these lines to standard output. Nothing that is returned, assigned or thrown changes.

Take the "logo" scene. Today, calling its entry creates the logo object, sets bg0 and bg through Tex and fills conrents through Texs with 4, and prints nothing. With the wrapper it prints "[Scenes] building scene 'logo'". The same objects and fields are set, two direct Tex calls plus four from Texs make 6 textures, and it ends with "[Scenes] built scene 'logo' with 6 placeholder textures". In the menu, the two resized GUILanguage slots each add a line, such as one saying GUILanguage[1] was replaced by a 300x240 placeholder, and helpContent adds "helpContent: 4 slots left empty". The game likewise reports GUILanguage[2] at 360x80, GUILanguage[3] at 300x80, and helpTeach with 5 empty slots.

There are some edge cases. The counter is a single static, so a builder that set off another scene build part way through would mix their counts. The builders only create objects, so that should not happen unless some script's Awake loads a scene, which I still have to check, though it seems unlikely. Building the same scene twice resets the counter each time, so each report stands alone. The resize helper would throw IndexOutOfRange on a bad index exactly as the direct assignment would, and I add no guard that would change that.

A test should build "logo" and check that the printed lines name the scene and report 6 textures. It should check that a builder which throws still rethrows its original exception after the failure line is written. It should also check that the menu's GUILanguage[1] still has the name "GUILanguage[1]" and that helpContent still has length 4 with every slot null.

@@ -11,17 +11,61 @@
 	/// </summary>
 	public static void Register()
 	{
-		Engine.Scenes["logo"] = Logo;
-		Engine.Scenes["Loading"] = LoadingScene;
-		Engine.Scenes["mainmenuScens"] = MainMenu;
-		Engine.Scenes["gameScens"] = Game;
-	}
+		Engine.Scenes["logo"] = Traced("logo", Logo);
+		Engine.Scenes["Loading"] = Traced("Loading", LoadingScene);
+		Engine.Scenes["mainmenuScens"] = Traced("mainmenuScens", MainMenu);
+		Engine.Scenes["gameScens"] = Traced("gameScens", Game);
+	}
+
+	// Counts the placeholder textures made since the current scene started building.
+	static int made;
+
+	/// <summary>
+	/// Wraps a builder so that building the scene writes its name first and, when done, how many
+	/// placeholder textures it made; a builder that throws is named before the exception goes on.
+	/// </summary>
+	static System.Action Traced(string scene, System.Action build)
+	{
+		return () =>
+		{
+			made = 0;
+			Log("building scene '" + scene + "'");
+			try { build(); }
+			catch (System.Exception e)
+			{
+				Log("scene '" + scene + "' failed after " + made + " placeholder textures: " + e.Message);
+				throw;
+			}
+			Log("built scene '" + scene + "' with " + made + " placeholder textures");
+		};
+	}
+
+	static void Log(string message) { System.Console.WriteLine("[Scenes] " + message); }
 
 	/// <summary>
 	/// Gives a placeholder texture of 120×60 unless sized otherwise; its name is the only thing
 	/// that tells one blank texture from another.
 	/// </summary>
-	static Texture2D Tex(string name, int w = 120, int h = 60) { return new Texture2D(w, h) { name = name }; }
+	static Texture2D Tex(string name, int w = 120, int h = 60) { made++; return new Texture2D(w, h) { name = name }; }
+	/// <summary>
+	/// Gives n empty slots for a field that no placeholder fills, and says so, so that a null met
+	/// later in that field is known to be expected.
+	/// </summary>
+	static Texture2D[] Unfilled(string name, int n)
+	{
+		Log(name + ": " + n + " slots left empty");
+		return new Texture2D[n];
+	}
+	/// <summary>
+	/// Puts a placeholder of its own size in slot i of an array made by Texs, keeping the slot's
+	/// name, and reports the size so a slot that differs from its neighbours is not taken for a
+	/// mistake.
+	/// </summary>
+	static void Resize(Texture2D[] all, string name, int i, int w, int h)
+	{
+		all[i] = Tex(name + "[" + i + "]", w, h);
+		Log(name + "[" + i + "] replaced by a " + w + "x" + h + " placeholder");
+	}
 	/// <summary>
 	/// Fills n slots named after the field and the index, e.g. Texs("guiNumber", 3) gives
 	/// guiNumber[0], guiNumber[1] and guiNumber[2]; an n of 0 gives an empty array.
@@ -134,11 +178,11 @@
 		// Seventeen 120×60 entries are made, then entries 1 and 2 are replaced by larger ones
 		// (300×240 and 300×80) that keep the same names.
 		s.GUILanguage = Texs("GUILanguage", 17);
-		s.GUILanguage[1] = Tex("GUILanguage[1]", 300, 240);
-		s.GUILanguage[2] = Tex("GUILanguage[2]", 300, 80);
+		Resize(s.GUILanguage, "GUILanguage", 1, 300, 240);
+		Resize(s.GUILanguage, "GUILanguage", 2, 300, 80);
 		s.guiNumber = Texs("guiNumber", 10, 24, 32);
 		s.guiGameIcons = Texs("guiGameIcons", 4);
-		s.helpContent = new Texture2D[4];
+		s.helpContent = Unfilled("helpContent", 4);
 		s.pop_bg = Tex("pop_bg", 440, 600);
 		s.setbg = Tex("setbg", 440, 400);
 		s.selectM = Tex("selectM");
@@ -271,7 +315,7 @@
 		// Clip i is named after GameControl.AUDIOS value i, so iAudio can be indexed by that enum;
 		// each clip lasts one second.
 		for (int i = 0; i < 19; i++) g.iAudio[i] = Clip(((GameControl.AUDIOS)i).ToString(), 1);
-		g.helpTeach = new Texture2D[5];
+		g.helpTeach = Unfilled("helpTeach", 5);
 		g.helpBg = Tex("helpBg", 440, 640);
 		g.helpBgSmall = Tex("helpBgSmall", 440, 400);
 		g.modelhelp = Texs("modelhelp", 2, 400, 560);
@@ -285,8 +329,8 @@
 		// There are ten entries here, not seventeen as in the menu; entries 2 and 3 are then
 		// replaced by 360×80 and 300×80.
 		ui.GUILanguage = Texs("GUILanguage", 10);
-		ui.GUILanguage[2] = Tex("GUILanguage[2]", 360, 80);
-		ui.GUILanguage[3] = Tex("GUILanguage[3]", 300, 80);
+		Resize(ui.GUILanguage, "GUILanguage", 2, 360, 80);
+		Resize(ui.GUILanguage, "GUILanguage", 3, 300, 80);
 		ui.pop_bg = Tex("pop_bg", 440, 600);
 		ui.teachAnimation = Texs("teachAnimation", 4, 200, 200);
 		ui.recoderAnimation = Texs("recoderAnimation", 4, 100, 60);
